The menu has no handler for opening or closing the sound settings panel, even though Escape already knows how to close it. The music and effects on/off icons are only set once, shortly after the menu loads, so they go stale after a toggle. The panel should open with current icons, and the icons should follow every toggle.

Within this class the BMGon/BGMoff and SFXon/SFXoff objects are only updated by SoundButtons. Awake schedules it once with Invoke half a second after load. musicSoundButton_Click and backgroundSoundButton_Click flip and save the settings through MyAudioSettings but never touch the icons. Unless the scene swaps the icons itself, which is probably not the case, the panel can show "on" while music is off. On the opening side, the only code here that deals with soundDialog is the Escape branch, which closes it and calls backButton_Click. Nothing here opens it or closes it from a button.

I want one public handler that takes a show flag, in the same shape as quitButton_Click(bool show). Opening refreshes the icons through SoundButtons, then shows soundDialog and hides menu, level and quit. Closing hides soundDialog and calls backButton_Click. That is exactly what the Escape branch does today, so the Escape branch can call the handler with false and keep its behaviour. I prefer this to a separate open method and a separate close method. A UI button can pass the bool from the inspector, and the quit panel already works this way. Each toggle handler also calls SoundButtons after saving, so the icons match the stored value right away.

Opening hides level. This matters because the Escape logic only closes the sound panel when the level list is not active (soundSetting && !levelMenu && !objective). If the level list stayed on under the panel, Escape would do nothing. The half-second Invoke in Awake stays, because the home screen still needs its first refresh. Nothing in Awake, the level list or the existing Escape cases changes.

Example: with background music on, pressing the background toggle sets MyAudioSettings.background to the toggled value. Today BMGon stays visible afterwards. With the refresh, BMGon hides and BGMoff shows, assuming the toggle returns something other than 1. A test should open the panel with show true and check that menu is inactive and soundDialog active. It should then close it with show false and check that menu and env are active and soundDialog inactive.

@@ -150,8 +150,7 @@
 			}
 			if(soundSetting && !levelMenu && !objective)
 			{
-				soundDialog.SetActive(false);
-				backButton_Click();
+				soundButton_Click(false);
 			}
 		}
 		
@@ -230,15 +229,33 @@
 			level.SetActive(false);
 		}
 	}
+	public void soundButton_Click(bool show)
+	{
+		if(show)
+		{
+			SoundButtons();
+			soundDialog.SetActive(true);
+			menu.SetActive(false);
+			level.SetActive(false);
+			quit.SetActive(false);
+		}
+		else
+		{
+			soundDialog.SetActive(false);
+			backButton_Click();
+		}
+	}
 	public void musicSoundButton_Click()
 	{
 		MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
+		SoundButtons();
 	}
 
 	public void backgroundSoundButton_Click()
 	{
 		MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
 		PlaySound.BgMusicCheck();
+		SoundButtons();
 	}
 
 	public void shareButton_Click()
